When a claim-all friend mail response fails to load or save, we learn almost nothing. The identifier error does not say which ID arrived, a failure inside a reward entry does not say which entry it was, and a negative entry count passes silently as an empty list. Please make these cases diagnosable through standard .NET tracing, and also trace one summary for each successful load and save. The identifier error should state the expected and received IDs after its present text. The bytes on the wire, the exception types and the resulting lists must stay as they are.

This message carries a result code and a counted list of MailRewardData entries, and both directions handle that list in a bare loop. If SaveMessage or LoadMessage throws in the middle, the exception leaves with whatever text the serializer or the stream gave it. Nothing says how many entries were expected, which one was being handled, or which result code came with them. For a variable-length payload those are the first three things I want to know, because they separate a truncated packet from an entry layout mismatch.

The identifier check has a smaller version of the same gap. It compares a_nMsgID with nMsgID and throws a fixed sentence, although both numbers are at hand. If the stream holds 10690, the text today is "RES_V1_ReceivePresentInMailAllFriendBox.Load() - Invalid message identifier" and the 10690 is lost. With the new lines the same sentence continues with " (expected 10691, received 10690)". That tells a misrouted neighbouring message apart from a garbage integer caused by a shifted stream. I keep the old sentence intact at the front, so anything that looks for that prefix still finds it.

The third gap is silent. The count comes from NetworkToHostOrder over ReadInt32, and the loop runs only while i is below it, so -1 gives an empty list and no complaint. The class summary documents that result, so I do not want to turn it into an exception. A negative count is still never something Save writes, since Save takes it from listMailRewardData.Count, so it deserves a warning. Zero is an ordinary answer and gets no warning, only the normal summary.

For the output channel I choose System.Diagnostics.Trace. The rest of the program has a Logger that its relay handlers call, but this message class does not depend on it, and the type is probably also used by the stub game server, where that Logger may not exist. Trace is in the standard library, has separate error, warning and information levels, and lets each host attach its own listener. The client probably still needs a listener if these lines are to appear next to its other logs; that has to be checked separately. If a build does not define the TRACE symbol, the calls and their string building drop out, while the improved exception text remains.

The obvious alternative for a failing entry is to catch the exception and throw a RENVIVIAException with a richer message. I reject that because it changes the type that reaches the caller, and code further up may treat an end of stream differently from a protocol error. So the handler traces and then uses a plain throw, which keeps the same exception object and its type. Load adds an item to the list only after LoadMessage returns, as it does now, so the list holds the same entries after a failure as before.

Take a response with nErrCode 0 and a count of 3 whose bytes run out inside the second entry. Today the caller gets the stream's exception, probably an EndOfStreamException, and the list holds one item. Under the new lines the caller gets the same exception and the same single item, but an error trace comes first. It begins "RES_V1_ReceivePresentInMailAllFriendBox.Load() - nMsgID=10691 nErrCode=0 entries=3 failed at index 1: " and goes on with the exception's type name, its message and the stream offset. The index is zero-based, and the wording says index to make that plain.

The offset needs some care. Position throws on streams that cannot seek, such as a network stream, and a diagnostic that raises its own exception would hide the real one. The helper therefore checks CanSeek first and reports the offset as unknown otherwise; it also accepts a null BaseStream, which a closed reader can return on some runtimes. I do not report an offset in Save, because reading BaseStream on a BinaryWriter flushes it, and tracing should not change when bytes go out.

The success summaries use the information level and contain only the method, the message ID, the result code and the entry count. That gives a baseline to compare a failure with, and it shows whether a nonzero nErrCode arrived together with entries. The client handler branches on nErrCode being nonzero, so having the code beside the count is useful there. I leave the entry contents out on purpose: each MailRewardData can carry a friend identifier, which has no place in routine trace output.

The shared text lives in small helpers so that Load and Save describe themselves the same way, and the class name sits in one private constant that the identifier error also uses. The class summary gains a few lines about the tracing, since whoever reads it should know where the output goes. A truncation before the entry loop, in the result code or the count itself, still raises its own exception without an entry trace, because there is no entry to name at that point.

A test should attach a listener and pin down four things. A wrong ID yields the old sentence followed by both numbers. A stream cut inside the second of three entries rethrows the original exception type, leaves one item and traces index 1. A count of -1 gives an empty list and exactly one warning. A save followed by a load gives the same entry count, with saved bytes identical to those from before, and the load from a non-seekable stream that fails reports an unknown offset and not a NotSupportedException.

@@ -5,6 +5,9 @@
 /// mirrors this and clears the list first, so a reused object holds only the entries just read, and
 /// it creates one MailRewardData per counted entry. GetLength counts the entry count as a fixed 4
 /// bytes plus each entry's own length. A count of zero or less yields an empty list.
+/// Save and Load report through System.Diagnostics.Trace: one information line when they finish,
+/// an error line naming the entry index when an entry fails (the exception is rethrown as it is),
+/// and a warning when Load reads a count below zero. Entry contents are never traced.
 /// </summary>
 public class RES_V1_ReceivePresentInMailAllFriendBox : RENVIVIA.IMessage
 {
@@ -43,10 +46,21 @@
         }
         RENVIVIA.Translator.Serializer.SaveInt(SaveStream, nErrCode);    // 返回码
         SaveStream.Write(System.Net.IPAddress.HostToNetworkOrder(listMailRewardData.Count));
+        int nIndex = 0;
         foreach(RENVIVIA.IMessage item in listMailRewardData)
         {
-            RENVIVIA.Translator.Serializer.SaveMessage(SaveStream, item);    // 领取邮件结果
+            try
+            {
+                RENVIVIA.Translator.Serializer.SaveMessage(SaveStream, item);    // 领取邮件结果
+            }
+            catch(System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeEntryFailure("Save", nIndex, listMailRewardData.Count, ex));
+                throw;
+            }
+            nIndex++;
         }
+        System.Diagnostics.Trace.TraceInformation(DescribeForTrace("Save", listMailRewardData.Count));
     }
 
     public override void Load(System.IO.BinaryReader LoadStream)
@@ -57,24 +71,60 @@
             a_nMsgID = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
             if (a_nMsgID != (int)nMsgID)
             {
-                throw new RENVIVIA.RENVIVIAException("RES_V1_ReceivePresentInMailAllFriendBox.Load() - Invalid message identifier");
+                throw new RENVIVIA.RENVIVIAException(strTraceName + ".Load() - Invalid message identifier"
+                    + " (expected " + nMsgID + ", received " + a_nMsgID + ")");
             }
         }
         nErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);   // 返回码
         listMailRewardData.Clear();
         var listMailRewardData_Length = System.Net.IPAddress.NetworkToHostOrder(LoadStream.ReadInt32());
+        if(listMailRewardData_Length < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeForTrace("Load", listMailRewardData_Length)
+                + " count below zero, list left empty" + DescribeOffset(LoadStream));
+        }
         for(int i = 0; i < listMailRewardData_Length; i++)
         {
             MailRewardData item;
             item = new MailRewardData();
-            RENVIVIA.Translator.Serializer.LoadMessage(LoadStream, item);
+            try
+            {
+                RENVIVIA.Translator.Serializer.LoadMessage(LoadStream, item);
+            }
+            catch(System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeEntryFailure("Load", i, listMailRewardData_Length, ex) + DescribeOffset(LoadStream));
+                throw;
+            }
             listMailRewardData.Add(item);
         }
+        System.Diagnostics.Trace.TraceInformation(DescribeForTrace("Load", listMailRewardData.Count));
     }
     public override void SetSubMessageFlag(bool arg0)
     {
         /// 组合Message标识
         bSubMessageFlag = arg0;
+    }
+
+    string DescribeForTrace(string strMethod, int nEntryCount)
+    {
+        return strTraceName + "." + strMethod + "() - nMsgID=" + nMsgID + " nErrCode=" + nErrCode + " entries=" + nEntryCount;
+    }
+
+    string DescribeEntryFailure(string strMethod, int nIndex, int nEntryCount, System.Exception ex)
+    {
+        return DescribeForTrace(strMethod, nEntryCount) + " failed at index " + nIndex + ": " + ex.GetType().Name + ": " + ex.Message;
+    }
+
+    static string DescribeOffset(System.IO.BinaryReader LoadStream)
+    {
+        /// Position throws on streams that cannot seek
+        System.IO.Stream baseStream = LoadStream.BaseStream;
+        if(baseStream == null || baseStream.CanSeek == false)
+        {
+            return " offset=unknown";
+        }
+        return " offset=" + baseStream.Position;
     }
 
     public RES_V1_ReceivePresentInMailAllFriendBox()
@@ -84,6 +134,7 @@
     }
 
     public const int nMsgID = 10691;    // 消息号
+    const string strTraceName = "RES_V1_ReceivePresentInMailAllFriendBox";  // 诊断信息中的消息名
 
     bool bSubMessageFlag;   // 组合Message标识
     public int nErrCode;    // 返回码
